When a new dungeon run comes out with missing or odd treasure, nothing explains why. An unknown dungeon id, a drawing range that runs past the table or ends before it starts, and a shield discarded because the same row also gives a weapon all pass silently. Please have the treasure draw report these as warnings in every build. In the editor and development builds it should also show how each valid row fared, totals per range and per run, and what was stored. Drawn results, odds, return codes and stored records must stay exactly as they are.

The treasure draw makes a series of silent decisions. An unknown dungeon returns DUNGEON_INSERT_ERROR_DUNGEON_INVALID, a row with m_invalid set is passed over, a row whose throw exceeds m_drawRate is passed over, and everything else becomes a treasure. All that survives is a result code and two lists. If a dungeon turns up with less treasure than its designer expects, those lists cannot say whether the rows were invalid, unlucky or never reached.

The silent cases fall into two groups, and I want to treat them differently. Some are mistakes in the master data or in the request, which matter in any build. The rest is ordinary drawing: most rows with a low rate miss, and that is only interesting to someone watching a particular run. So the first group becomes Debug.LogWarning everywhere, and the second becomes detail output that exists only in the editor and in development builds.

The clearest data mistake is a range that does not fit the table. The loop runs while id is at most id_end and also below table.Count(), so an end id past the table is simply cut off. Take a table where Count() is 50 and a range of 40 to 60. Today rows 40 to 49 are considered and 50 to 60 vanish without a word. With the new check the same ten rows are considered, and a warning names the dungeon, the range 40-60 and 49 as the last row. An end id of 49 is legitimate and must stay quiet, which is why the comparison is id_end >= table.Count().

A range that ends before it starts is the other form. With a start of 20 and an end of 12 the loop never runs, and the draw looks the same as one where every row missed. I warn about that only when id_start is above 0. Row 0 is the table's empty row, so a 0 to 0 range is probably how a dungeon says it has no second range, and warning about it on every run would teach people to ignore the output.

The third case is a row that yields both a weapon and a shield. The existing comment says a weapon wins, so the shield is given up, and neither the treasure nor the equipment list records that it was ever there. I check this after the equipment lot has had its chance to replace both ids, because that is when the final pair is known. The message includes the lot id, so a reader can tell whether to look at the row's fixed ids or at the lot. It fires only for rows that pass the rate, so it reports real losses and is not a full audit of the table.

The main hazard is the dice. ThrowDice sits inside the comparison today, and the detail message needs its value. Calling it again for the message would show a different number and would probably shift the random sequence for every later row. I therefore keep the single throw in a local and use it for both the comparison and the message. With a rate of 30, a throw of 31 is skipped now and skipped afterwards, counted as missed and shown with both numbers; a throw of 30 is kept in both versions.

For the detail output I considered testing Debug.isDebugBuild before each message. That works, but it puts a condition around every line of output and clutters a loop that is otherwise easy to follow. A small private method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD is neater: where neither symbol is defined, the compiler drops the calls along with the evaluation of their arguments. The price is a rule that no argument may have a side effect the draw needs. I write that rule beside the method, and it is another reason for the throw to live in its own statement.

The counters are plain locals: invalid, missed, kept and, among the kept, those with equipment. Their increments remain in release builds, as does the short range text, since the warnings use it. That is a handful of integer additions and one string per range, which I consider cheaper than a second code path. The number of rows looked at is the sum of the first three counters, so no separate total can drift away from them.

Draw needs the dungeon id for its messages, because a bare pair of row ids would not tell anyone which master record to correct. It is private, so I pass the id as an extra parameter and both calls in Execute supply it. Holding it in a field would leave state behind between runs for no benefit. The public signatures of Execute and InsertDB do not move, so the dungeon insert request that calls them compiles and gets the same values back.

I use a warning even for the unknown dungeon, although the method returns an error code there. The return value already tells the caller that the request failed, and Unity's test framework treats an unexpected error log as a test failure, which would break any test that exercises this path on purpose. The storing step gets one closing message with the record counts, the dungeon record id and the first and last treasure ids, and it says so when there was nothing to store, since indexing an empty list would throw.

Tests should pin down the silence as much as the noise. With the sample table of 50, an end of 49 gives no warning and an end of 50 gives one; 0 to 0 gives none; 20 to 12 gives one. A row with both ids set should still produce a single weapon record plus the warning, and a row with only a shield should produce no warning. An unknown dungeon should return the same code as today with a warning beside it.

Most important is a check that the draw itself is untouched. With a fixed random sequence, the treasures and equipment should come out the same in number and order as before, with one throw per valid row. Comparing a development build with a release build on that sequence would also confirm that nothing the draw depends on has slipped into a message argument.

@@ -33,15 +33,30 @@
 		if (dungeon == null)
 		{
 			// An unknown dungeon gives an error with both lists empty.
+			Debug.LogWarning(LOG_TAG + "unknown dungeon " + master_dungeon_id + ", no treasure is drawn");
 			return Table.eResponseCodeTable.DUNGEON_INSERT_ERROR_DUNGEON_INVALID;
 		}
 
-		Draw(dungeon.m_drawingIdStart0, dungeon.m_drawingIdEnd0, datetime_now);
-		Draw(dungeon.m_drawingIdStart1, dungeon.m_drawingIdEnd1, datetime_now);
+		Draw(master_dungeon_id, dungeon.m_drawingIdStart0, dungeon.m_drawingIdEnd0, datetime_now);
+		Draw(master_dungeon_id, dungeon.m_drawingIdStart1, dungeon.m_drawingIdEnd1, datetime_now);
+		LogDetail("dungeon " + master_dungeon_id + ": " + treasure_array.Count + " treasures drawn, "
+			+ chara_equip_array.Count + " with equipment");
 		return Table.eResponseCodeTable.OK;
 	}
 
-	private void Draw(int id_start, int id_end, string datetime_now)
+	// Starts every message of this class, so the console can be filtered by it.
+	private const string LOG_TAG = "[DungeonTreasureDrawing] ";
+
+	// Written only in the editor and in development builds. In other builds the calls are dropped
+	// together with their arguments, so an argument must never do work the draw relies on.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogDetail(string message)
+	{
+		Debug.Log(LOG_TAG + message);
+	}
+
+	private void Draw(int master_dungeon_id, int id_start, int id_end, string datetime_now)
 	{
 		Table.MvTable_DungeonDrawingTable table = bsSingleton<gdTableHolder>.Instance.DungeonDrawing;
 		MasterConstTbResultProtocol.MASTER_ConstTable const_table = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable();
@@ -49,6 +64,23 @@
 		int null_shield = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstShieldTable_a().NULL;
 		int null_equip_lot = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstEquipLotTable_a().NULL;
 
+		// A range that does not fit the table is a mistake in the master data. The draw goes on with
+		// the rows that remain, so these warnings are the only trace of it.
+		string range = "dungeon " + master_dungeon_id + " range " + id_start + "-" + id_end;
+		if (id_end >= table.Count())
+		{
+			Debug.LogWarning(LOG_TAG + range + " runs past the drawing table, the last row is " + (table.Count() - 1));
+		}
+		// A range starting at 0 may be left empty on purpose and is not reported.
+		if (id_start > 0 && id_end < id_start)
+		{
+			Debug.LogWarning(LOG_TAG + range + " ends before it starts, nothing is drawn from it");
+		}
+		int invalid_count = 0;
+		int missed_count = 0;
+		int kept_count = 0;
+		int equip_count = 0;
+
 		// Id 0 is the table's empty row, so a range starting there draws nothing from it.
 		for (int id = Mathf.Max(id_start, 1); id <= id_end && id < table.Count(); id++)
 		{
@@ -57,12 +89,16 @@
 			Table.MvTable_DungeonDrawingTable.Param row = table.Item(id);
 			if (row.m_invalid != 0)
 			{
+				invalid_count++;
 				continue;
 			}
 			// A row is kept when the throw does not exceed m_drawRate. With a rate of 30, a throw
-			// of 31 or more skips it.
-			if (LocalUserData.ThrowDice(100, 1, 0) > row.m_drawRate)
-			{
+			// of 31 or more skips it. The throw is made once and kept for the messages.
+			var dice = LocalUserData.ThrowDice(100, 1, 0);
+			if (dice > row.m_drawRate)
+			{
+				missed_count++;
+				LogDetail(range + " row " + id + " missed: throw " + dice + ", rate " + row.m_drawRate);
 				continue;
 			}
 
@@ -76,6 +112,12 @@
 			if (row.m_equipLotId != null_equip_lot)
 			{
 				CharaEquipDrawingUtil.Execute(row.m_equipLotId, out weapon_id, out shield_id);
+			}
+			// A shield given up for a weapon is not in any record, so it is reported here.
+			if (weapon_id != null_weapon && shield_id != null_shield)
+			{
+				Debug.LogWarning(LOG_TAG + range + " row " + id + " gives both weapon " + weapon_id + " and shield " + shield_id
+					+ " (equip lot " + row.m_equipLotId + "), the shield is dropped");
 			}
 			CharaFigureEquipInfo info = null;
 			// A weapon wins over a shield: with both set, only the weapon is made. A row with
@@ -103,7 +145,23 @@
 				treasure.chara_equip_id = equip.id;
 			}
 			treasure_array.Add(treasure);
-		}
+			kept_count++;
+			if (info != null)
+			{
+				equip_count++;
+				LogDetail(range + " row " + id + " kept: throw " + dice + ", rate " + row.m_drawRate + ", "
+					+ (weapon_id != null_weapon ? "weapon " + weapon_id : "shield " + shield_id)
+					+ ", equip id " + treasure.chara_equip_id);
+			}
+			else
+			{
+				LogDetail(range + " row " + id + " kept: throw " + dice + ", rate " + row.m_drawRate + ", no equipment");
+			}
+		}
+
+		LogDetail(range + ": " + (invalid_count + missed_count + kept_count) + " rows, "
+			+ invalid_count + " invalid, " + missed_count + " missed, "
+			+ kept_count + " kept, " + equip_count + " with equipment");
 	}
 
 	// 抽選した装備のID
@@ -135,5 +193,16 @@
 			equip.dungeon_id = dungeon_id;
 			LocalUserData.Instance.CharaEquip.Add(equip);
 		}
+
+		if (treasure_array.Count > 0)
+		{
+			LogDetail("dungeon record " + dungeon_id + ": stored " + treasure_array.Count + " treasures (ids "
+				+ treasure_array[0].id + "-" + treasure_array[treasure_array.Count - 1].id + ") and "
+				+ chara_equip_array.Count + " equipment records");
+		}
+		else
+		{
+			LogDetail("dungeon record " + dungeon_id + ": no treasure to store");
+		}
 	}
 }
